The parameter array can only be read and written one index at a time. A dialog that wants all paths, numbers or nested sets has to fetch the count and loop, and one that refills an existing array must also remember to shorten it, or leftover items stay at the end. We want to read a whole array into an ordinary managed array, and replace a whole array from one, for ints, unsigned ints, floats, strings and nested sets. Afterwards the array should hold exactly the supplied values. Null nested sets are left out. The existing single-item calls must behave as before.

The wrapper works at the level of a single index. GetInt takes an index and makes one engine call, SetInt takes an index, an item type and a value and makes one more, and GetItemSet and SetItemSet do the same for nested sets. Apart from the count methods and Clone, which copies into another parameter array, nothing on the class treats the array as a whole, although it describes itself as an indexed list. Anyone who has a managed array on one side and a parameter array on the other writes the copying loop by hand.

I know that this happens in the program. LinkExternDocDlg creates an array with count 0 and fills it with arr.SetInt(i, 5, indexes[i]), SetupPaperAddDlg collects array.GetString(i) into a list, and HwpDlgOfficeFramework reads two arrays through GetUInt and casts each result to uint. The loops are short, but each one repeats knowledge that belongs to the array itself.

The part that is easy to get wrong is the length. The class summary says that setting an item at or past the count grows the array, and nothing there says that writing ever shrinks it. Filling a fresh array therefore comes out right, while refilling a longer one does not, unless the caller also calls SetCount. That asymmetry is the real reason to move the operation into the class rather than leave it to each dialog.

Take an array that holds five strings and a caller that wants it to hold the three paths "a", "b" and "c". With the present methods, three SetString calls at 0, 1 and 2 leave the count at 5, and the old strings at 3 and 4 are still there for the next reader. With SetStrings the same three writes happen, then TrimCount(3) sees that 5 is greater than 3 and calls SetCount(3), so GetStrings afterwards gives back three entries.

Now take the fresh case: an array created with count 0 and the ints 4 and 9 with item type 5. Today two SetInt calls grow it to two items. SetInts(5, new int[] { 4, 9 }) makes those same two calls, and TrimCount(2) finds a count of 2, which is not greater than 2, so SetCount is not called at all. The outcome is the same as that of the hand-written loop, which makes it a safe replacement there.

I build every whole-array method on its single-item counterpart instead of calling Module1 again. The casts to uint and ushort and the string conversion then stay in one place each, and the bulk and single forms cannot drift apart. It costs one engine call per item, exactly what the loops cost already. A block transfer in the engine would be faster, but I know of no such entry point, and these arrays are probably small dialog lists.

Another option is to make the class enumerable, or to give it an indexer. Neither fits well, because an item has no single managed type: the caller decides whether index 2 is read as an int, a float or a string. Separate typed methods keep that decision explicit, as GetInt and GetString do. An enumerator would also do nothing for writing, and writing is where the leftover items come from.

For the unsigned variant I keep int entries, since SetUInts sits beside SetInts and hands each value to SetUInt unchanged. Returning uint[] would suit the callers that cast, but it would make the plural form disagree with the singular one, and a value read by one could not be passed to the other without a conversion. Matching names should mean matching types, so the casts remain with the callers.

I write first and trim last. Calling SetCount up front would look simpler, but for a longer target length it would ask the engine to create items whose content I know nothing about, and for nested sets it could drop a tail item that the caller is just about to store further forward. Trimming last needs only the growth rule from the class summary. TrimCount stays private, because SetCount already serves anyone who wants to change the length directly.

Nested sets need their own thought because of null. SetItemSet(index, null) calls ParameterRemoveItem, so a plain loop over a, null and b would remove something at index 1 and then store b at index 2. Whether the engine closes the gap or leaves a hole there I would have to check, and I do not want the result to depend on it. SetItemSets skips null entries and counts only what it stores.

With those three entries written to an array of four items, a goes to index 0, b goes to index 1, and TrimCount(2) cuts the count from 4 to 2. The positions shift when nulls are present, so the comment on the method says so. Throwing on a null entry would be the stricter choice, but in this class a null set already means that there should be no item, and leaving it out keeps that meaning.

Reading nested sets raises ownership. GetItemSet gives null when the engine gives null, and otherwise a new wrapper, and callers such as ParameterSetUtil put that wrapper in a using statement. GetItemSets keeps one entry per index, nulls included, so the positions still match the array. It hands over several wrappers at once, and its comment tells the caller to dispose them. Writing wrappers taken from an array back into that same array in another order depends on how the engine shares them, and that still has to be checked.

The remaining edges are simple. An empty managed array writes nothing and trims to 0, which empties the parameter array. A null managed array fails on the Length access or at the start of the foreach, before any engine call, so the contents are untouched. A null string inside the array goes to SetString just as a single null string does, and whether the engine then grows the array for a null in the last position is worth confirming.

Tests should pin the length above all: three strings into five items gives a count of 3, three into none gives 3, and an empty array gives 0. A round trip for each item type should return the same values in the same order, including -1 through the unsigned pair. For nested sets I would check that a null in the middle is left out and that the following set moves up by one. The bodies of the existing methods stay untouched, so current callers compile and get what they get now.

@@ -3,7 +3,8 @@
  * passing the index as uint and the item type as ushort. The pointer comes either from
  * ParameterArrayCreate or from the caller, and in both cases this object releases it through
  * ParameterRelease in Dispose or the finalizer. Nested sets are read and written through the
- * generic object calls with Def.PIT_SET.
+ * generic object calls with Def.PIT_SET. The whole-array methods (GetInts, SetInts and so on) loop
+ * over the single-item ones, so both follow the same casts and conversions.
  */
 using System;
 using System.Security.Permissions;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// An indexed list of parameter items. Setting an item at or past the count grows the array.
+    /// The plural getters copy all items into a managed array, and the plural setters replace all
+    /// items, so that nothing of a longer previous content remains.
     /// </summary>
     public class TalretecParameterArray : MarshalByRefObject, IDisposable
     {
@@ -54,6 +57,13 @@
             Module1.ParameterArraySetCount(m_Native, count);
         }
 
+        // Drops the items at count and beyond. An array that is already short enough is left alone.
+        private void TrimCount(int count)
+        {
+            if (GetCount() > count)
+                SetCount(count);
+        }
+
         public unsafe int GetInt(int index)
         {
             // A negative index is cast to uint, so -1 reaches the engine as 4294967295.
@@ -72,6 +82,37 @@
         {
             return MarshalUtil.ToNetString(Module1.bcu(m_Native, (uint)index));
         }
+
+        // Each of these reads every item, in index order, the way its single-item getter does.
+        public int[] GetInts()
+        {
+            int[] values = new int[GetCount()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetInt(i);
+            return values;
+        }
+        public int[] GetUInts()
+        {
+            int[] values = new int[GetCount()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetUInt(i);
+            return values;
+        }
+        public float[] GetFloats()
+        {
+            float[] values = new float[GetCount()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetFloat(i);
+            return values;
+        }
+        public string[] GetStrings()
+        {
+            string[] values = new string[GetCount()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetString(i);
+            return values;
+        }
+
         public unsafe void SetInt(int index, int type, int n)
         {
             Module1.bcp(m_Native, (uint)index, (ushort)type, n);
@@ -95,12 +136,51 @@
             }
         }
 
+        // Each of these replaces the whole content. Writing comes first because it grows the array
+        // as needed, and trimming then removes what is left of a longer previous content.
+        public void SetInts(int type, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                SetInt(i, type, values[i]);
+            TrimCount(values.Length);
+        }
+        public void SetUInts(int type, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                SetUInt(i, type, values[i]);
+            TrimCount(values.Length);
+        }
+        public void SetFloats(int type, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                SetFloat(i, type, values[i]);
+            TrimCount(values.Length);
+        }
+        public void SetStrings(string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                SetString(i, values[i]);
+            TrimCount(values.Length);
+        }
+
         public unsafe TalretecParameterSet GetItemSet(int index)
         {
             CTalretecParameterSet* p = (CTalretecParameterSet*)Module1.ParameterGetObject(m_Native, (uint)index, Def.PIT_SET);
             // A null result from the engine yields null rather than a wrapper around a null
             // pointer.
             return p == null ? null : new TalretecParameterSet(p);
+        }
+
+        /// <summary>
+        /// Returns one entry per item, in index order. An entry is null where GetItemSet gives
+        /// null, and the caller disposes the others.
+        /// </summary>
+        public TalretecParameterSet[] GetItemSets()
+        {
+            TalretecParameterSet[] sets = new TalretecParameterSet[GetCount()];
+            for (int i = 0; i < sets.Length; i++)
+                sets[i] = GetItemSet(i);
+            return sets;
         }
 
         /// <summary>
@@ -113,6 +193,22 @@
                 Module1.ParameterRemoveItem(m_Native, (uint)index);
             else
                 Module1.ParameterSetObject(m_Native, (uint)index, Def.PIT_SET, set.GetNative());
+        }
+
+        /// <summary>
+        /// Replaces the whole content with copies of sets. Null entries are left out, and the sets
+        /// after them move up.
+        /// </summary>
+        public void SetItemSets(TalretecParameterSet[] sets)
+        {
+            int count = 0;
+            foreach (TalretecParameterSet set in sets)
+            {
+                // Passing null on would remove an item that is already in the array.
+                if (set != null)
+                    SetItemSet(count++, set);
+            }
+            TrimCount(count);
         }
 
         /// <summary>
